Exporting a package to XPDL always folds in every XPDL document already stored for its processes, so leftovers from earlier imports and the merge decisions they raise cannot be avoided. Callers should be able to ask for an export that leaves those stored documents out and starts from an empty document. Existing export calls must keep behaving exactly as they do now.

ExportXpdlDocument takes a file name, an encoding, five flags and a template, and none of these has a say in whether stored documents are used. The only thing that decides it is xpdlDocumentList.Count > 0: as soon as one stored document is present, Merge runs with the manager as its handler. Anything the earlier documents carry can therefore end up in the result, and any decision that merging needs goes to the ManualMerge subscribers. Someone who just wants a clean file has no way to say so.

The sequence already supports a clean export. When the list is empty, Merge is skipped and Update, the optional template and Save still run on a document that has had nothing merged into it. So the need is only to let a caller reach that same path when stored documents do exist. I add a boolean, mergeStoredDocuments, and put it in front of the count check. Clearing the stored documents beforehand would also avoid the merge, but it would throw away data that a later export may want. Answering the merge questions automatically would not help either, because the old content would still go through Merge.

The flag goes on a longer overload, and the present signature stays and passes true. Making it an optional parameter on the existing method would change the compiled signature, which callers built separately would trip over. The two overloads differ in their number of arguments, so a call that passes null for the template still resolves without ambiguity. I gate the merge itself and not the gathering of documents before it, so the marking and registering of implementations is the same in both modes. The processes really are being exported, and their state should say so.

Take a package with two stored documents. Today the count is 2, the condition holds and Merge receives both. With the new flag true, the result is the same. With it false, the condition fails, Merge is not called, and Update works on the empty document. With no stored documents the count is 0, and the merge is skipped today and under either value of the flag. A template is a separate input that the caller passes deliberately, so it is still merged when the flag is false, and that step may still raise merge decisions. The description of the new parameter should say this, so nobody takes the flag as a promise of a silent export.

A test should export a package with a stored document that holds a recognisable extra element, and check that the element is in the file through the old signature and with true, and absent with false. It should also check that the implementations end up in the Export state in both modes. One thing still has to be checked: Update is probably able to fill an empty document completely, since that path is already taken whenever nothing is stored. The class summary and the comment on the step order both describe the merge as unconditional, so I adjust them too.

@@ -1,7 +1,8 @@
 /*
  * Manages XPDL 2.0 implementations for a package and writes them to a file. Export collects the
  * external ids of the package's pool processes. It marks each existing implementation as exported
- * or registers a new one, merges the stored XPDL documents into a new document, updates that
+ * or registers a new one, merges the stored XPDL documents into a new document unless the
+ * caller opts out of that step, updates that
  * document, applies an optional template and saves the result. Decisions needed during merging go
  * to subscribers of the ManualMerge event through OnManualMerge. Static helpers find the stored
  * XPDL activity or workflow process for a model element through the external ids of its enclosing
@@ -29,7 +30,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Exports the package and merges the stored XPDL documents of its processes into the result.
+		/// </summary>
 		public void ExportXpdlDocument(string fileName, Encoding encoding, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA, bool fujitsuSupport, bool vanillaCoordinateInfo, XPDLDocument template)
+		{
+			ExportXpdlDocument(fileName, encoding, extAttrBPMN, extAttrSDA, extAttrUDA, fujitsuSupport, vanillaCoordinateInfo, template, true);
+		}
+
+		/// <summary>
+		/// Exports the package. When mergeStoredDocuments is false, the stored XPDL documents are
+		/// left out and the result is built on an empty document. The stored documents stay with
+		/// their implementations. A template is merged in both cases and may still raise ManualMerge.
+		/// </summary>
+		public void ExportXpdlDocument(string fileName, Encoding encoding, bool extAttrBPMN, bool extAttrSDA, bool extAttrUDA, bool fujitsuSupport, bool vanillaCoordinateInfo, XPDLDocument template, bool mergeStoredDocuments)
 		{
 
 			ArrayList processIdList = new ArrayList();
@@ -67,12 +81,13 @@
 				}
 			}
 
-			// Export.
-			if (xpdlDocumentList.Count > 0)
+			// Export. Only the merge depends on the caller's choice. The implementations above are
+			// marked or registered either way, because their processes are exported in both cases.
+			if (mergeStoredDocuments && xpdlDocumentList.Count > 0)
 				xpdlDocument.Merge(xpdlDocumentList, this);
 
-			// The steps run in a fixed sequence: merge the stored documents, then Update with the
-			// export flags, then merge the template, then Save.
+			// The steps run in a fixed sequence: merge the stored documents (if wanted), then Update
+			// with the export flags, then merge the template, then Save.
 			xpdlDocument.Update(this, extAttrBPMN, extAttrSDA, extAttrUDA, fujitsuSupport, vanillaCoordinateInfo);
 
 			if (template != null)
